Properties of a nullable type do not accept all the JSON that their non-nullable counterparts do. The strings "NaN", "Infinity" and "-Infinity" load into a double property but are refused for a nullable double, and a numeric enum value that loads into an enum property fails on a nullable one. Making an option nullable should only add the ability to hold null. Whatever a plain property accepts, its nullable form should accept with the same result. Numbers should also work for enums backed by types narrower than int, and be refused when out of range.

_JsonConvert picks a conversion by comparing the target type t with a list of types. Each branch decides for itself whether the nullable form counts. The number branches mostly spell out both forms, such as typeof(int) and typeof(int?), but the check for the three special strings compares only with typeof(double). That is the first gap: the author of each comparison has to remember the nullable twin, and here it is missing.

Take a property of type double? and the JSON string "NaN". Under the present lines the first condition is false, because t is typeof(double?), so the string goes on to the switch. The string case there handles types accepted by HasUnderlyingType, and string and object targets. None of those produces a double, so the load fails. With the nullable wrapper removed before the comparison, the same input returns double.NaN, exactly as it does for a plain double. A boxed double is a valid value for a double? property.

The second gap is less obvious. For a number aimed at an enum, the present code returns element.GetInt32(), a boxed int. The result is probably assigned with PropertyInfo.SetValue, which is lenient with a plain enum property and turns a boxed int into the enum when its backing type is wide enough. It does not do that for a nullable enum; it throws an ArgumentException instead. So the JSON number 2 works for a DayOfWeek property and gives Tuesday, but fails for DayOfWeek?. If HasUnderlyingType does not recognise nullable enums at all, the number finds no branch and fails as well, so the outcome is bad either way.

I want one answer to the question of what type is really being filled, so I compute valueType once with Nullable.GetUnderlyingType(t) ?? t and let the comparisons use it. The smaller alternative is to add typeof(double?) to the one condition and special-case nullable enums, but that keeps the pattern that caused the omission. Comparisons with typeof(object) stay on t, since object has no nullable wrapper and its meaning here is separate. For every non-nullable target valueType equals t, so those comparisons decide as they do now.

For enums the number branch has to build a real enum value, because that is the only boxed form a nullable enum property takes. Enum.ToObject does this, and 2 for DayOfWeek? then becomes a boxed DayOfWeek.Tuesday. I give enums their own branch with valueType.IsEnum rather than sharing the int branch, since Enum.ToObject requires an enum type and the check should say precisely that. The string branch keeps its two ValidationRunner helpers, which now receive valueType, so a nullable enum is parsed just like the enum it wraps whatever those helpers do with a nullable type.

Enum.ToObject has one trap: it truncates silently when the number does not fit the backing type. For an enum backed by byte, 257 would become 1. Today a boxed int is not narrowed to such an enum, so numbers fail there even when they are in range. I convert through Convert.ChangeType to the backing type first, which makes 1 load properly and 257 throw an OverflowException. That is a small widening for plain enums, and a consequence of building the value here. Numbers that name no defined member are still accepted, and numbers beyond the int range are still rejected by GetInt32.

Some things I leave alone on purpose. A float target does not accept the special strings today, and neither does float?, so the two already agree and extending them is a different request. A JSON null still needs no type check. Another class calls getConverter<object> with a member, and nothing in that method or its signature has to move for this.

Tests should pair each plain property with its nullable form and assert equal results: the three special strings for double and double?, a number and a name for an enum and its nullable form, and ordinary numbers and booleans for the rest. A byte-backed enum should take 1 and refuse 257. An object property given "NaN" should still receive the string, and an ordinary word should still be refused for both double forms.

@@ -122,15 +122,19 @@
         }
 
         /// <summary>
-        /// Maps one JSON element to a value for a property with no converter. Object-typed targets
-        /// receive doubles, strings or booleans, and arrays and objects come back as the raw
-        /// JsonElement.
+        /// Maps one JSON element to a value for a property with no converter. A nullable target
+        /// accepts the same JSON as the type it wraps. Object-typed targets receive doubles,
+        /// strings or booleans, and arrays and objects come back as the raw JsonElement.
         /// </summary>
         static object _JsonConvert(JsonElement element, Type t)
         {
-            // JSON numbers cannot express NaN or infinities, so double targets accept these three
-            // strings. Any other string for a double falls through to the switch below.
-            if (element.ValueKind == JsonValueKind.String && t == typeof(double))
+            // The type being filled, without its nullable wrapper: double for both double and
+            // double?. For all other targets it is t itself.
+            var valueType = Nullable.GetUnderlyingType(t) ?? t;
+
+            // JSON numbers cannot express NaN or infinities, so double and double? targets accept
+            // these three strings. Any other string for them falls through to the switch below.
+            if (element.ValueKind == JsonValueKind.String && valueType == typeof(double))
             {
                 var str = element.GetString();
                 if (str == "NaN")
@@ -153,23 +157,31 @@
                     {
                         // A number for an object target always becomes a double, so 3 arrives as
                         // 3.0.
-                        if (t == typeof(double) || t == typeof(double?) || t == typeof(object))
+                        if (valueType == typeof(double) || t == typeof(object))
                         {
                             return element.GetDouble();
                         }
-                        else if (t == typeof(int) || t == typeof(int?) || ValidationRunner.HasUnderlyingType(t))
+                        else if (valueType == typeof(int))
                         {
                             return element.GetInt32();
                         }
-                        else if (t == typeof(long) || t == typeof(long?))
+                        else if (valueType.IsEnum)
+                        {
+                            // A nullable enum property rejects a boxed int, so the enum value is
+                            // built here. ChangeType throws when the number does not fit the
+                            // enum's backing type, where ToObject alone would truncate it.
+                            var number = Convert.ChangeType(element.GetInt32(), Enum.GetUnderlyingType(valueType));
+                            return Enum.ToObject(valueType, number);
+                        }
+                        else if (valueType == typeof(long))
                         {
                             return element.GetInt64();
                         }
-                        else if (t == typeof(float) || t == typeof(float?))
+                        else if (valueType == typeof(float))
                         {
                             return element.GetSingle();
                         }
-                        else if (t == typeof(decimal) || t == typeof(decimal?))
+                        else if (valueType == typeof(decimal))
                         {
                             return element.GetDecimal();
                         }
@@ -177,9 +189,9 @@
                     }
                 case JsonValueKind.String:
                     {
-                        if (ValidationRunner.HasUnderlyingType(t))
-                        {
-                            return Enum.Parse(ValidationRunner.GetUnderlyingValueType(t), element.GetString());
+                        if (ValidationRunner.HasUnderlyingType(valueType))
+                        {
+                            return Enum.Parse(ValidationRunner.GetUnderlyingValueType(valueType), element.GetString());
                         }
                         else if (t == typeof(string) || t == typeof(object))
                         {
@@ -190,7 +202,7 @@
                 case JsonValueKind.True:
                 case JsonValueKind.False:
                     {
-                        if (t == typeof(bool) || t == typeof(bool?) || t == typeof(object))
+                        if (valueType == typeof(bool) || t == typeof(object))
                         {
                             return element.GetBoolean();
                         }
